In the contour settings dialog, Next, Prev and OK do nothing when one of the three distances is not a number. Nothing on screen says why, so the button looks broken and the user has to guess which box is wrong.

When one of these buttons is refused, please show every distance box that does not hold a number in a different background colour, and put the cursor in a wrong box the user can type in. A box should lose that colour as soon as its text is a number again. Valid distances must be stored exactly as they are now.

All three buttons that leave an item start the same way. They read the street, vegetation and neighbour distances with Double.TryParse, joined by ||, and return if any of them fails. Refusing is right, because ProfItemData needs three numbers, and the comments say openly that the dialog stays put until the value is corrected. What is missing is any sign of the refusal. The handler returns without touching a control, so to the user the click has simply been ignored.

Take a street box holding "abc", a vegetation box holding "3.8" and a neighbour box holding "0", in a culture with a decimal point. Under the present lines a click on Next fails at the first TryParse and returns. The item is not stored, the index does not move and nothing on screen changes. With the new lines the click is still refused and the index still stays, but the street box turns MistyRose, receives the cursor and has its text selected, so typing 4 replaces the bad value and clears the colour.

The || chain also stops at the first failure, which matters once wrong boxes are marked. If the street box is empty and the vegetation box holds "x", the present condition never looks at the second one. Marking from inside that chain would show one mistake per click. I therefore read each box in its own statement, so that both boxes are marked by a single click on OK and the user can correct them in one go.

The three handlers also repeat the store that follows the check: a new ProfItemData from the three numbers and the three flags, placed at actProfIndex. Adding the marking to each copy would triple a longer piece of code. I prefer one method, storeActualItem, that reads, marks and stores, and tells the handler whether it succeeded. Each handler keeps what is its own: Next and Prev move on, and OK serialises and closes. In Next and Prev the store still happens before the index changes, which the comment in the Next handler insists on.

A message box would be the obvious alternative, but it needs a text. The visible strings in this dialog probably come from numbered entries in GetDlgString, and I have no entry for this case and should not invent a number. A colour needs no translation, and it points at the exact box instead of describing it. An always visible hint label would have the same text problem and would need room in each group box as well.

I also consider colouring the boxes on every keystroke. That would flash a warning at someone who clears a box in order to type a new value, which is a normal step and not a mistake. So a mark appears only when a button is refused. Removing it is different: it should go at once when the text becomes a number, otherwise a corrected box keeps accusing the user until the next click. A small TextChanged handler does that and never sets a mark itself.

That handler has to be attached to all three distance boxes. The street and vegetation boxes already have a TextChanged handler for the vegetation warning, and I leave it as it is and attach a second one beside it, since the two jobs are unrelated. The neighbour box gets its handler right after its initial 0 is set. According to the comment there, its text is also filled in by edDeltaChange, and an assignment that changes the text raises the same event, so a recomputed distance clears a mark just as typing does.

A box can be disabled while it holds a bad value. The neighbour box is created around a disabled state, and the street and vegetation boxes are probably disabled when their contours are off. Today such a value blocks the buttons too, and I keep that, because letting it through would mean choosing a number on the user's behalf. The mark at least shows which contour has to be switched on again. The cursor cannot go into a disabled box, so an enabled wrong box is preferred over a disabled one that was met earlier. If every wrong box is disabled, Focus simply has no effect and only the colour speaks.

Clearing a mark uses ResetBackColor and not an assignment of the window colour. An explicit colour would stay on the control after the mistake is gone, and could make a disabled box look as if it were editable. Resetting hands the choice back to the control, so a box that was once wrong ends up like one that never was.

Nothing changes for good input. With street "4", vegetation "3" and neighbour "0", the present lines build a ProfItemData from 4, 3, 0 and the three flags and put it at the current index. The new method parses with the same Double.TryParse overload, therefore in the same current culture, and passes the same arguments in the same order. What OK hands on as XML is the same for the same boxes. KalipsiClass creates the dialog with the parameterless constructor, and that stays available as it is.

The culture is worth keeping in mind, because it makes this more than a matter of stray letters. Where the decimal sign is a comma and groups are separated by a space, "3.8" does not parse, although it looks like a perfectly good distance. Someone typing that gets a dead button today, and would hardly suspect the point. With the box coloured and its text selected, the cause is at least narrowed down to that one value.

A test of the form should pin down a few things. With two bad boxes, one click on each of the three buttons colours both and leaves the stored entry and the index alone. Correcting one box clears only that one. A bad disabled street box together with a bad enabled neighbour box puts the cursor in the neighbour box. Finally, three valid distances are stored under the index that was on screen before the move, for Next as well as for Prev.

@@ -235,6 +235,7 @@
 			// Stays 0 until edDeltaChange runs, either on a later text change or when the
 			// neighbour contour is switched on.
 			edDistanceNeighbor.Text = 0.ToString();
+			edDistanceNeighbor.TextChanged += new System.EventHandler(this.edDistanceUnmark);
 			gbNeighborContour.Controls.Add(this.edDistanceNeighbor);
 
 			//
@@ -275,6 +276,7 @@
 			// Shares the street handler, so editing either distance re-evaluates the vegetation
 			// warning.
 			edDistanceVegetation.TextChanged += new System.EventHandler(this.edDistanceStreetChange);
+			edDistanceVegetation.TextChanged += new System.EventHandler(this.edDistanceUnmark);
 			gbVegetationContour.Controls.Add(this.edDistanceVegetation);
 
 			//
@@ -306,6 +308,7 @@
 			edDistanceStreet.TabIndex = 0;
 			edDistanceStreet.Text = 3.8.ToString();
 			edDistanceStreet.TextChanged += new System.EventHandler(this.edDistanceStreetChange);
+			edDistanceStreet.TextChanged += new System.EventHandler(this.edDistanceUnmark);
 			gbStreetContour.Controls.Add(this.edDistanceStreet);
 
 			//
@@ -373,22 +376,59 @@
 		}
         #endregion
 		#region minden kontur urlap kezelese
-		private void btNextDistanceClick(object sender, System.EventArgs e) {
-			//
-			// saving the actual dialog to the array
-			//
-			// A distance that is no number keeps the dialog on this item until it is corrected.
-			double distStreet, distVeg, distNeigh;
-			if (!Double.TryParse(this.edDistanceStreet.Text, out distStreet) ||
-				!Double.TryParse(this.edDistanceVegetation.Text, out distVeg) ||
-				!Double.TryParse(this.edDistanceNeighbor.Text, out distNeigh))
-				return;
-
-			// The array index is the position the dialog was showing, so this must run before
-			// actProfIndex++ or the values land on the next item.
+		/// <summary>
+		/// Stores the fields on screen under actProfIndex. If a distance is no number, nothing is
+		/// stored, every wrong box is marked and false is returned.
+		/// </summary>
+		private bool storeActualItem() {
+			// Each box is read on its own, so all the wrong ones are marked at once.
+			TextBox firstWrong = null;
+			double distStreet = readDistance(this.edDistanceStreet, ref firstWrong);
+			double distVeg = readDistance(this.edDistanceVegetation, ref firstWrong);
+			double distNeigh = readDistance(this.edDistanceNeighbor, ref firstWrong);
+			if (firstWrong != null) {
+				firstWrong.Focus();
+				firstWrong.SelectAll();
+				return false;
+			}
+
 			this.profItemDatas.datas[this.actProfIndex] = new ProfItemData(distStreet,
 				distVeg, distNeigh,
 				this.ContEnabledStreet, this.ContEnabledVegetation, this.ContEnabledNeighbor);
+			return true;
+		}
+
+		// Reads one distance box and marks it if its text is no number.
+		private double readDistance(TextBox box, ref TextBox firstWrong) {
+			double dist;
+			if (Double.TryParse(box.Text, out dist)) {
+				box.ResetBackColor();
+				return dist;
+			}
+			box.BackColor = System.Drawing.Color.MistyRose;
+			// a disabled box can not take the cursor, so an enabled one is preferred
+			if (firstWrong == null || (!firstWrong.Enabled && box.Enabled))
+				firstWrong = box;
+			return 0;
+		}
+
+		// Typing only removes a mark; marks are set when Next, Prev or OK is refused.
+		private void edDistanceUnmark(object sender, System.EventArgs e) {
+			TextBox box = (TextBox)sender;
+			double dist;
+			if (Double.TryParse(box.Text, out dist))
+				box.ResetBackColor();
+		}
+
+		private void btNextDistanceClick(object sender, System.EventArgs e) {
+			//
+			// saving the actual dialog to the array
+			//
+			// A distance that is no number keeps the dialog on this item until it is corrected.
+			// The array index is the position the dialog was showing, so this must run before
+			// actProfIndex++ or the values land on the next item.
+			if (!storeActualItem())
+				return;
 			// the prev anyway exists so we enable it
 			btPrevDistance.Enabled = true;
 			saveProfileDatas(actProfIndex);
@@ -425,15 +465,8 @@
 			// saving the actual dialog to the array
 			//
 			// A distance that is no number keeps the dialog on this item until it is corrected.
-			double distStreet, distVeg, distNeigh;
-			if (!Double.TryParse(this.edDistanceStreet.Text, out distStreet) ||
-				!Double.TryParse(this.edDistanceVegetation.Text, out distVeg) ||
-				!Double.TryParse(this.edDistanceNeighbor.Text, out distNeigh))
+			if (!storeActualItem())
 				return;
-
-			this.profItemDatas.datas[this.actProfIndex] = new ProfItemData(distStreet,
-				distVeg, distNeigh,
-				this.ContEnabledStreet, this.ContEnabledVegetation, this.ContEnabledNeighbor);
 			// the next anyway exists so we enable it
 			btNextDistance.Enabled = true;
 			// Same order as in the next handler: the current fields are stored under the old index
@@ -582,17 +615,10 @@
 			// saving the actual dialog to the array
 			//
 			// A distance that is no number keeps the dialog open until it is corrected.
-			double distStreet, distVeg, distNeigh;
-			if (!Double.TryParse(this.edDistanceStreet.Text, out distStreet) ||
-				!Double.TryParse(this.edDistanceVegetation.Text, out distVeg) ||
-				!Double.TryParse(this.edDistanceNeighbor.Text, out distNeigh))
-				return;
-
 			// The item on screen is only stored by Next, Prev or here, so OK must store it before
 			// serialising or the last edited item keeps its default data.
-			this.profItemDatas.datas[this.actProfIndex] = new ProfItemData( distStreet,
-				distVeg, distNeigh,
-				this.ContEnabledStreet, this.ContEnabledVegetation, this.ContEnabledNeighbor);
+			if (!storeActualItem())
+				return;
 			// Every entry, visited or not, is serialised and handed to the host together with the
 			// kalipsi and layer ids.
 			string profXML = this.profItemDatas.ToXMLString();
